A multi-page TIFF, such as a fax or a scanned stack, loses pages today. Converting it to PDF keeps only the first frame, so the resulting document has one page. Running OCR on it puts the words of every frame into a single page entry, and that entry's text contains embedded form feeds.

A TIFF with several frames should become a PDF with one page per frame, in frame order. OCR should return one page entry per frame, each holding only that frame's text and words. This makes scanned multi-page uploads come out the same way as the equivalent PDF.

The image branch of FileToPdf handles every non-JPEG image the same way. It loads the image with System.Drawing.Image.FromStream, saves it once as PNG and passes a single-element list to PdfFromImageList. A System.Drawing image of a multi-page TIFF starts with its first frame active, and Save writes only that frame. The other frames are dropped without any error. The doc comment even promises "a one-page PDF", which is exactly the problem for TIFF.

DoOCR has the same weakness on the image path. For a PDF it renders every page to its own PNG with pdftoppm, so each Tesseract run sees one page. For an image, the list of images is just the uploaded file. Tesseract reads every frame of a multi-page TIFF and writes one .txt and one .tsv for the whole file. The loop then makes exactly one page entry per input file.

The TSV path already half-knows about pages. In OcrWords, every level-1 row resets pageWidth and pageHeight, so each word's box is still scaled by its own frame's size. The words are simply all appended to one JSONArray. The text side is worse. Tesseract's text output probably ends each page with a form feed, and .Trim() only strips the one at the end. A three-frame TIFF reading "A", "B" and "C" therefore gives one entry whose ocr-text is "A\n\fB\n\fC", and its words array holds the words of all three frames mixed together.

For the conversion, I want to walk the TIFF's frames. I will use GetFrameCount with FrameDimension.Page and SelectActiveFrame, saving each frame as its own PNG into the list that goes to PdfFromImageList. PdfFromImageList already makes one page per image, sized to that image, so nothing else in the PDF path needs to change.

I only ask for the page dimension when the format is ".tif" or ".tiff". A GIF's frames are animation frames along the time dimension, and asking it for page frames is not safe; a GIF should stay a single page as today. BMP and PNG have no frames to speak of. JPEG bytes still go through untouched as the single list element. I select a frame only for indexes above zero, since frame 0 is already active after loading. For a one-frame TIFF the loop runs once with no selection, so the output is byte-for-byte what the current lines produce.

For OCR, I could render TIFF frames to separate PNG files and run Tesseract once per frame, mirroring the PDF path. That would mean another conversion step and a Tesseract start per frame. Tesseract already reports the split itself, so I would rather read it. Each level-1 row in the TSV starts a new page. I turn the word collector into a function that returns one JSONArray per level-1 row, still scaling each word by the size of the page it belongs to. Since it now returns pages, I rename the private helper to OcrPages and rewrite its summary.

The text is split on the form feed, and entry i takes piece i, trimmed, or an empty string if the text runs out of pieces. The two outputs are paired by index, with the TSV deciding how many pages there are.

There are edge cases to guard. A TSV with no level-1 row, which is not expected but possible with an odd or empty image, must still yield one page entry, because today there is always exactly one entry per input image. So OcrPages adds an empty array at the end if it found none. It also opens a page if a word row arrives before any level-1 row. If the text contains no form feed at all, piece 0 is the whole text, trimmed, which is the current result.

For a normal single PNG, Tesseract writes something like "Hej\n\f". Splitting gives "Hej\n" and an empty string. The TSV has one level-1 row, so one entry with ocr-text "Hej" comes out, identical to today's "Hej\n\f".Trim(). The PDF path renders one page per PNG, so it keeps one entry per page as before. The existing OCR test on a PDF should therefore see the same JSON.

Both doc comments need updating. FileToPdf should say a TIFF becomes one page per frame, and DoOCR should say each frame of a multi-page TIFF gets its own entry. No public signature changes, and the JSON shape stays the same: there are simply more entries under "pages" when the input really has more pages.

A test should build a TIFF with three frames of different heights and pass it through FileToPdf. It should assert three pages whose heights follow the frame order. Running DoOCR on the same TIFF with ".tif" should give three page entries, each containing only its own frame's word and no form feed in ocr-text. A single-frame TIFF and a GIF should each still yield a one-page PDF.

@@ -92,8 +92,9 @@
     }
 
     /// <summary>
-    /// A PDF passes through, an image becomes a one-page PDF, and office, OpenDocument, RTF, HTML
-    /// and text files convert through LibreOffice. format null means DetectFileFormat.
+    /// A PDF passes through, an image becomes a one-page PDF (a TIFF one page per frame), and
+    /// office, OpenDocument, RTF, HTML and text files convert through LibreOffice. format null
+    /// means DetectFileFormat.
     /// </summary>
     public static void FileToPdf(Stream input, string format, Action<Stream> pdf)
     {
@@ -106,15 +107,25 @@
         }
         else if (ImageFormats.Contains(format))
         {
-            if (format != ".jpg" && format != ".jpeg")
+            var images = new List<byte[]>();
+            if (format == ".jpg" || format == ".jpeg")
+            {
+                images.Add(bytes);
+            }
+            else
             {
                 using var source = new MemoryStream(bytes);
                 using var image = System.Drawing.Image.FromStream(source);
-                using var png = new MemoryStream();
-                image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                bytes = png.ToArray();
-            }
-            PdfFromImageList(new List<byte[]> { bytes }, pdf);
+                var frames = format == ".tif" || format == ".tiff" ? image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page) : 1;
+                for (var i = 0; i < frames; i++)
+                {
+                    if (i > 0) image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
+                    using var png = new MemoryStream();
+                    image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                    images.Add(png.ToArray());
+                }
+            }
+            PdfFromImageList(images, pdf);
         }
         else if (OfficeFormats.Contains(format))
         {
@@ -286,7 +297,8 @@
     /// <summary>
     /// Reads the input (a PDF, rendered at 300 DPI, or an image of that extension) with Tesseract:
     /// {"pages": [{"ocr-text", "words": [{"text", "left", "top", "width", "height"}]}]}, the boxes
-    /// as fractions of the page's width and height.
+    /// as fractions of the page's width and height. Every page of a PDF and every frame of a
+    /// multi-page TIFF is an entry of its own.
     /// </summary>
     public static void DoOCR(Stream input, Action<JSONObject> result, string extension, string language)
     {
@@ -306,20 +318,26 @@
             {
                 var output = Path.ChangeExtension(image, null) + "-ocr";
                 Run("tesseract", image, output, "-l", language, "txt", "tsv");
-                json.GetJSONArray("pages").Put(new JSONObject()
-                    .Put("ocr-text", File.ReadAllText(output + ".txt").Trim())
-                    .Put("words", OcrWords(File.ReadAllLines(output + ".tsv"))));
+                var texts = File.ReadAllText(output + ".txt").Split('\f');
+                var pages = OcrPages(File.ReadAllLines(output + ".tsv"));
+                for (var i = 0; i < pages.Count; i++)
+                {
+                    json.GetJSONArray("pages").Put(new JSONObject()
+                        .Put("ocr-text", i < texts.Length ? texts[i].Trim() : "")
+                        .Put("words", pages[i]));
+                }
             }
         });
         result(json);
     }
 
     /// <summary>
-    /// The words of Tesseract's TSV (level 5 rows), with boxes relative to the page (level 1 row).
-    /// </summary>
-    private static JSONArray OcrWords(string[] tsv)
-    {
-        var words = new JSONArray();
+    /// The words of Tesseract's TSV (level 5 rows), one array per page (level 1 row), with boxes
+    /// relative to their page. There is always at least one page.
+    /// </summary>
+    private static List<JSONArray> OcrPages(string[] tsv)
+    {
+        var pages = new List<JSONArray>();
         double pageWidth = 1, pageHeight = 1;
         foreach (var line in tsv.Skip(1))
         {
@@ -330,10 +348,12 @@
             {
                 pageWidth = box[2];
                 pageHeight = box[3];
+                pages.Add(new JSONArray());
             }
             else if (cells[0] == "5" && !string.IsNullOrWhiteSpace(cells[11]))
             {
-                words.Put(new JSONObject()
+                if (pages.Count == 0) pages.Add(new JSONArray());
+                pages[pages.Count - 1].Put(new JSONObject()
                     .Put("text", cells[11])
                     .Put("left", box[0] / pageWidth)
                     .Put("top", box[1] / pageHeight)
@@ -341,7 +361,8 @@
                     .Put("height", box[3] / pageHeight));
             }
         }
-        return words;
+        if (pages.Count == 0) pages.Add(new JSONArray());
+        return pages;
     }
 
     /// <summary>
